The marking package manager can drop one package the caller already holds, or drop everything. Nothing sits in between. A screen that clears cached packages therefore cannot keep the ones still in use, unless it walks the manager by index and copes with positions that may shift as packages go.

Callers should be able to list every package currently held, pick packages by their own condition, and remove only the picked ones in one call. That call should say how many packages went and how many stayed despite being picked. The existing calls, including full removal, must behave as they do today.

The manager is a thin layer over native exports. As its header comment says, each query or change either returns the native int code or wraps a returned item pointer. That is fine for single steps, but it leaves the caller to assemble anything that concerns a group of packages, and clearing a cache is exactly such a group operation.

RemoveAll passes BasePtr to its export and hands back the code. It takes no argument, so it cannot be told to spare anything. I know that the clear-cache window calls it on the shared instance and compares the result with a success code. Such a screen can empty the store, but it has no ready way to empty most of it while a package is still being worked with.

A caller could write the loop over ItemCount and Item by hand, but the obvious version is easy to get wrong. Take three packages A, B and C, where A and B should go, and assume the native list closes the gap after a removal. At index 0 the loop removes A, leaving B and C. At index 1 it now meets C and keeps it, at index 2 it finds nothing, and B survives unnoticed.

So I want the walking and the removing to be separate phases. Items reads the count once, fetches each package and returns them in a plain list. That list is a snapshot: later changes to the manager do not alter it, so a caller can remove or append while looping over it without disturbing the iteration.

With the same three packages, the new route behaves differently. Items gives A, B and C, FindAll narrows that to A and B, and only then does removal begin. The count goes from 3 to 2 and then from 2 to 1, so RemoveWhere returns 2 and sets failedCount to 0. Since each removal names the package itself and not a position, shifting indexes no longer matter.

I let the caller supply a condition and do not accept a list of guids to keep. Turning a held package back into its guid would depend on what the package class offers, which this manager has no need to know. A predicate lets each caller use whatever the package exposes. Keeping a few packages is the same call with the condition reversed, so one method covers both directions.

FindAll could have stayed inside RemoveWhere, but it is useful alone: a screen may want to show what is about to go, or count it, before asking for confirmation. It leans on the standard List method of the same name, so there is no second filtering loop to maintain. A null condition fails there with ArgumentNullException, before any package has been removed.

The order of the phases also gives a useful guarantee. The condition runs for every package before the first removal. If it throws on the third package, the exception reaches the caller and the manager still holds everything it held. A loop that tests and removes in turn would leave a half-cleared store in the same situation.

The harder question is how to recognise a failed removal. Remove returns the native code, and this class passes such codes through without interpreting them. I would rather not introduce a private idea of which values mean success. Reading ItemCount before and after each removal answers the question the caller actually has, namely whether the manager holds one package fewer.

Suppose the native side refuses B in the example. Removing A takes the count from 3 to 2 and is counted as removed; trying B leaves it at 2, so it goes into failedCount. The method returns 1 with a failedCount of 1, and it carries on past a refusal instead of stopping there. A caller that needs the exact native code can still call Remove for a single package.

That comparison has a limit. If another thread appends a package between the two readings, a successful removal can look like a failed one. The downloader initialises its marking package task with the shared instance, so overlapping work is conceivable. I put the limit in the comment and do not add a lock, because a lock in these methods alone would not cover the other calls that reach the same native handle.

Empty and odd inputs fall out naturally. With a count of 0 the loop never runs, and the result is an empty list and two zeros. A negative count, should the native side ever use one to signal an error, does the same, which is why I do not pass the count to the list as its initial capacity. An index that yields null is skipped, so a condition is never handed a null package.

Two assumptions about the native side still have to be checked. Items starts at index 0 and stops before the count, which is probably what the export expects, since it takes an index alongside a count. The wrappers in the snapshot also stay alive while their packages are being removed; the wrapper probably holds its own reference for that, but it deserves a look before a caller relies on a package after it has gone.

Tests should use a manager with a few known packages and pin down the adjacent case, where two neighbours match and both must go. They should also cover a condition matching nothing, which returns 0 and leaves the count alone, and one that throws, which must leave every package in place. RemoveAll and Clean keep their bodies and their returned codes, so existing callers compile and run as before. The header comment does need rewording, since its claim that every call returns a native code or a wrapped pointer stops being true.

@@ -2,12 +2,16 @@
  * Wraps a native marking-package manager handle, held in the inherited BasePtr, and exposes one
  * lazily created shared instance. The constructor gets the handle from DradarelKernel.dll and then
  * runs Init and Clean, so a new object is set up before anything else uses it. Every later query
- * or change passes BasePtr to an fc_course_question.dll export. Each of these either returns the
- * native int code or wraps a returned item pointer. Instance builds the shared object on first
+ * or change passes BasePtr to an fc_course_question.dll export. The direct wrappers either return
+ * the native int code or wrap a returned item pointer. Items, FindAll and RemoveWhere have no
+ * export of their own: they combine the direct wrappers to list the held packages and to remove
+ * only those a caller picks, and they give back lists and counts instead of native codes.
+ * Instance builds the shared object on first
  * use, and FinalRelease disposes it and clears the static field, so the next Instance call creates
  * a fresh native handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Common.Const;
@@ -141,11 +145,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every package the manager holds at the time of the call. The list is a snapshot,
+        /// so removing or appending packages while looping over it is safe for the loop.
+        /// </summary>
+        public List<DradarelMarkingPackage> Items()
+        {
+            var ret = new List<DradarelMarkingPackage>();
+            // The count is only a loop bound, never a list capacity, so a negative value from
+            // native code simply gives an empty list.
+            var count = ItemCount();
+            for (var i = 0; i < count; i++)
+            {
+                var item = Item(i);
+                // Item gives null for a zero pointer; such an index is left out of the list.
+                if (item != null)
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
         public DradarelMarkingPackage Find(string guid)
         {
             var guidConvert = new String2Utf8PtrConverter(guid);
             var ptr = MarkingPackageManagerFind(BasePtr, guidConvert.Ptr());
             var ret = ptr == IntPtr.Zero ? null : new DradarelMarkingPackage(ptr, true);
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the held packages that meet the given condition, in the order Items gives them.
+        /// The manager itself is not changed.
+        /// </summary>
+        public List<DradarelMarkingPackage> FindAll(Predicate<DradarelMarkingPackage> match)
+        {
+            // List.FindAll throws ArgumentNullException when match is null.
+            var ret = Items().FindAll(match);
             return ret;
         }
 
@@ -179,9 +216,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes one package and tells whether the manager holds fewer packages afterwards.
+        /// </summary>
+        private bool RemoveAndCheck(DradarelMarkingPackage item)
+        {
+            // The native code from Remove is not interpreted here; the item count shows whether
+            // the package went. A package appended by another thread between the two readings
+            // can make a successful removal look like a failed one.
+            var before = ItemCount();
+            Remove(item);
+            var ret = ItemCount() < before;
+            return ret;
+        }
+
         public int RemoveAll()
         {
             var ret = MarkingPackageManagerRemoveAll(BasePtr);
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes only the packages that meet the given condition and keeps all others.
+        /// </summary>
+        /// <param name="match">Returns true for each package that should be removed.</param>
+        /// <param name="failedCount">
+        /// Number of packages that met the condition but could not be removed.
+        /// </param>
+        /// <returns>Number of packages removed; this is a count, not a native code.</returns>
+        public int RemoveWhere(Predicate<DradarelMarkingPackage> match, out int failedCount)
+        {
+            failedCount = 0;
+            var ret = 0;
+            // The condition runs for every package before the first removal, so nothing has been
+            // removed yet if it throws.
+            var items = FindAll(match);
+            foreach (var item in items)
+            {
+                // A package that stays does not stop the others from being removed.
+                if (RemoveAndCheck(item))
+                {
+                    ret++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
             return ret;
         }
 
